The number format class spells out its fallback values, a comma separator and two digits, separately in every place that needs them. Its XML attribute names are typed once for reading and again for writing, and the two lookups in the format string repeat the same steps. Changing any of these means finding every copy, and a missed one would make reading, writing and parsing disagree without any error. Each of these facts should be stated once. Parsing results, property behaviour and the stored XML must stay exactly as they are today.

The class holds two values that have a fallback, the decimal separator and the digit count. The comma and the 2 are written out in four places each: the field initialisers, the property setters, the start of ReadXml and the start of Parse. Nothing ties those copies together. If someone decides one day that the fallback digit count should differ, the compiler will accept a version where a fresh object has one default and a parsed one has another.

The XML side has the same weakness in a more delicate form. ReadXml asks for kind, decimalSeparator and decimalDigits by string literal, and WriteXml emits the same three names from its own literals. A typo in one of them does not throw in WriteXml, and on reading the call is given a fallback to use, so the attribute would probably be ignored quietly. Since this is a format that gets written and read back, I want each name to exist once, with the text itself unchanged.

Parse is the third place. It runs one expression, checks Success, takes a named group, then does the same again with the other expression and a different group name. Both expressions are also built with an identical set of three options. The steps that really differ are what happens to the captured text: digits go through Int32.TryParse, and the separator is stored as it is.

My plan is to give the two fallback values, the three attribute names and the regex options a private constant each, to move the reset of both fields into one small private method, and to let a second private method return the captured text of an expression. Everything added is private, so the public surface of the class stays the same and nobody who uses it has to change anything.

The lookup method needs one careful decision. There are three outcomes to keep apart: the key is absent, the key is present with no value, and the key has a value. I return null for the first and the captured string, possibly empty, for the other two. Returning an empty string for an absent key would be simpler to describe, but it would merge two cases that Parse treats differently today. For both expressions to go through the same method, their groups need a common name, so d and s both become value.

The digit branch keeps its early return. With the source "ЧДЦ=; ЧРД=." the present code resets to 2 and a comma, matches the digit expression with an empty capture, fails in Int32.TryParse and returns before it reaches the separator. The result is 2 and a comma, even though the string names a dot. Under the new code the lookup returns an empty string, which is not null, so TryParse is still attempted, still fails and still returns. The result is again 2 and a comma. An existing test expects exactly this pair, and whether the rule is a good one is a separate question that I leave alone here.

A complete string such as "ЧДЦ=3; ЧРД=." gives 3 and a dot now. Afterwards the lookup returns "3", the digit count becomes 3, the second lookup returns "." and that is stored. If the string is only "ЧДЦ=3", the separator expression does not match, the lookup yields null, and the null-coalescing operator keeps the comma that the reset has just put there, which is what the skipped if block does today.

The separator has its own trap. For "ЧДЦ=3; ЧРД=" the capture is empty, and the present code writes that empty string straight into the field. It would be tempting to route the assignment through the DecimalSeparator property now that the code is being tidied, but the setter replaces an empty value with the comma and the outcome would change. The null-coalescing operator only reacts to null, so the empty capture survives, and I keep the comment that explains why the field is assigned directly.

I also keep the local dd variable instead of passing the field to TryParse as the out argument. On failure TryParse writes 0 to its out parameter, so the shorter form would turn the empty digit case into a count of 0 instead of 2. The guard for a null or empty source stays ahead of the reset as well. The order import starts from an object with a dot as its separator and then calls Parse with an attribute value, so an attribute that is missing must leave that dot in place.

In ReadXml the reset stays where it is, before the check of the node, so a reader standing on some other element still leaves the object with the defaults and an untouched kind. The separator and digit reads go on passing the current field values as their fallbacks, which after the reset are the comma and 2. The setters keep their conditions too: a null or empty separator gives the comma, and a negative count gives 2, while 0 is accepted as a real value.

I considered going further and building both expressions from a key and a value pattern. They are not quite the same shape, because the digit one ends with an optional semicolon and the separator one runs up to a semicolon. A builder would have to hide that difference or change it, and two readable patterns next to each other are easier to check than a formatted one. I also leave XmlTagName alone, since it is already a single public source for the element name.

Since this is a refactoring, tests should pin down behaviour and not structure. Useful cases for Parse are the complete string, the missing separator key, the empty separator, the empty digit value, and a null source on an object whose separator has been set to a dot. For XML, writing an object with a separator and count other than the defaults should produce the attributes kind, decimalSeparator and decimalDigits in that order, and reading the element back should restore all three values. Each of these should hold equally before and after the change.

@@ -18,23 +18,39 @@
 	/// </summary>
 	public class BXCmlNumberFormatInfo: IXmlSerializable
 	{
+		/// <summary>
+		/// Fallback values for the separator and the digit count.
+		/// </summary>
+		private const String DefaultDecimalSeparator = ",";
+		private const int DefaultDecimalDigits = 2;
+
+		/// <summary>
+		/// Attribute names shared by ReadXml and WriteXml.
+		/// </summary>
+		private const String KindAttribute = "kind";
+		private const String DecimalSeparatorAttribute = "decimalSeparator";
+		private const String DecimalDigitsAttribute = "decimalDigits";
+
+		private const RegexOptions PatternOptions =
+			RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.IgnoreCase;
+
 		BXCmlNumberFormatKind kind;
-		String decimalSeparator = ",";
-		int decimalDigits = 2;
+		String decimalSeparator = DefaultDecimalSeparator;
+		int decimalDigits = DefaultDecimalDigits;
 
 		/// <summary>
 		/// The digit group uses [0-9]*, so it can match with an empty capture.
 		/// </summary>
 		private static Regex decimalDigitsRx = new Regex(
-			@"ЧДЦ\s*=\s*(?<d>[0-9]*);?",
-			RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.IgnoreCase);
+			@"ЧДЦ\s*=\s*(?<value>[0-9]*);?",
+			PatternOptions);
 		/// <summary>
 		/// The separator capture runs up to the next semicolon or the end of the string, and spaces
 		/// before a semicolon are kept in it.
 		/// </summary>
 		private static Regex decimalSeparatorRx = new Regex(
-			@"ЧРД\s*=\s*(?<s>[^\;]*)",
-			RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.IgnoreCase);
+			@"ЧРД\s*=\s*(?<value>[^\;]*)",
+			PatternOptions);
 
 
 		/// <summary>
@@ -70,7 +86,7 @@
 		public String DecimalSeparator
 		{
 			get { return decimalSeparator; }
-			set { decimalSeparator = ( !String.IsNullOrEmpty( value ) ? value : "," ); }
+			set { decimalSeparator = ( !String.IsNullOrEmpty( value ) ? value : DefaultDecimalSeparator ); }
 		}
 
 		/// <summary>
@@ -80,7 +96,7 @@
 		{
 			get { return decimalDigits; }
 			// A negative digit count restores the default of 2.
-			set { decimalDigits = ( value >= 0 ? value : 2 ); }
+			set { decimalDigits = ( value >= 0 ? value : DefaultDecimalDigits ); }
 		}
 
 
@@ -105,8 +121,7 @@
 			if ( xr == null )
 				throw new ArgumentNullException( "xr" );
 
-			decimalSeparator = ",";
-			decimalDigits = 2;
+			ResetToDefaults();
 
 			// If the reader is not on an element with this tag name, the method returns with the
 			// defaults set and Kind unchanged.
@@ -114,9 +129,9 @@
 				return;
 
 			// A missing kind attribute gives kind 0.
-			kind = (BXCmlNumberFormatKind)BXXmlHelper.ReadXmlAttributeInt32( xr, "kind", 0 );
-			decimalSeparator = BXXmlHelper.ReadXmlAttributeString( xr, "decimalSeparator", decimalSeparator );
-			decimalDigits = BXXmlHelper.ReadXmlAttributeInt32( xr, "decimalDigits", decimalDigits );
+			kind = (BXCmlNumberFormatKind)BXXmlHelper.ReadXmlAttributeInt32( xr, KindAttribute, 0 );
+			decimalSeparator = BXXmlHelper.ReadXmlAttributeString( xr, DecimalSeparatorAttribute, decimalSeparator );
+			decimalDigits = BXXmlHelper.ReadXmlAttributeInt32( xr, DecimalDigitsAttribute, decimalDigits );
 		}
 
 		public void WriteXml( XmlWriter xw )
@@ -127,9 +142,9 @@
 			xw.WriteStartElement( XmlTagName );
 
 			// Kind is written as its integer value, which matches how ReadXml reads it back.
-			xw.WriteAttributeString( "kind", ( (int)kind ).ToString( "D" ) );
-			xw.WriteAttributeString( "decimalSeparator", decimalSeparator );
-			xw.WriteAttributeString( "decimalDigits", decimalDigits.ToString() );
+			xw.WriteAttributeString( KindAttribute, ( (int)kind ).ToString( "D" ) );
+			xw.WriteAttributeString( DecimalSeparatorAttribute, decimalSeparator );
+			xw.WriteAttributeString( DecimalDigitsAttribute, decimalDigits.ToString() );
 
 			xw.WriteEndElement();
 		}
@@ -144,27 +159,40 @@
 			// A null or empty string leaves every value as it was; any other string resets the
 			// values first.
 			if ( String.IsNullOrEmpty( src ) ) return;
-			decimalDigits = 2;
-			decimalSeparator = ",";
+			ResetToDefaults();
 
-			var match = decimalDigitsRx.Match( src );
-			if ( match.Success )
+			String digits = FindValue( decimalDigitsRx, src );
+			if ( digits != null )
 			{
 				int dd;
 				// If the digit capture is empty or too large for Int32, the method returns before
 				// it looks at the separator, which stays ",".
-				if ( !Int32.TryParse( match.Groups[ "d" ].Value, out dd ) )
+				if ( !Int32.TryParse( digits, out dd ) )
 					return;
 				decimalDigits = dd;
 			}
 
-			match = decimalSeparatorRx.Match( src );
-			if ( match.Success )
-			{
-				// The value is assigned to the field directly, so an empty capture stays empty
-				// instead of being replaced by "," as the DecimalSeparator setter would do.
-				decimalSeparator = match.Groups[ "s" ].Value;
-			}
+			// The value is assigned to the field directly, so an empty capture stays empty
+			// instead of being replaced by "," as the DecimalSeparator setter would do.
+			decimalSeparator = FindValue( decimalSeparatorRx, src ) ?? decimalSeparator;
+		}
+
+		/// <summary>
+		/// Restores the default separator and digit count. Kind is not touched.
+		/// </summary>
+		private void ResetToDefaults()
+		{
+			decimalSeparator = DefaultDecimalSeparator;
+			decimalDigits = DefaultDecimalDigits;
+		}
+
+		/// <summary>
+		/// Returns the captured value, which can be empty, or null if the expression does not match.
+		/// </summary>
+		private static String FindValue( Regex rx, String src )
+		{
+			var match = rx.Match( src );
+			return match.Success ? match.Groups[ "value" ].Value : null;
 		}
 
 	}
